The reflection helper the visualization tests rely on copes badly when a member name does not lead to exactly one member. A mistyped or renamed property or method ends in a bare null reference failure that says neither which type nor which name was asked for. A method with overloads cannot be called at all, even when the arguments make the choice obvious. A missing name should fail with a missing-member error naming the type and the member, and an overloaded method should be chosen by its arguments. An overloaded call with a null argument may stay ambiguous. Names that resolve today must keep resolving the same way.

Get, Call and CallStatic all take a member name as a string, so the compiler checks nothing and the helper is the only place where a wrong name can be explained. Today it explains nothing. Get chains GetProperty straight into GetValue, and GetProperty returns null for a name it does not know, so the next call in the chain dereferences null. Call and CallStatic hand whatever GetMethod returns to Invoke, and a null there probably fails the same way one step later.

The second gap is stated in the comment inside CallStatic: the lookup goes by name only, so a method with overloads throws AmbiguousMatchException. Call uses the same lookup and has the same limit. That is awkward, because both methods already hold the arguments that would settle the choice. A test that needs an overloaded internal method has no way through this helper and would have to write its own reflection beside it.

Both gaps are one question: what happens when a name does not stand for exactly one member. I want that answered in one place for methods and one for properties, so I add FindMethod and FindProperty and let the three public entry points go through them. Checking for null inside Invoke would be the smaller step, but Invoke receives only the MethodInfo, the target and the arguments. By then the requested name is gone, and for a static call the type is gone too, so the error could not say what was being looked for.

For a missing name I use the framework's own exceptions. MissingMemberException for properties and MissingMethodException for methods both have a constructor taking a class name and a member name, which is exactly the information wanted. MissingMethodException derives from MissingMemberException, so a test can treat the two alike. For a method the exception is thrown while the argument to Invoke is still being evaluated, and Get does not go through Invoke, so whatever Invoke does with exceptions from the called method does not touch either of them.

For overloads I keep the lookup by name as the first step and consult argument types only after it reports ambiguity. The order matters. If I always looked up by argument types, a method with a single form could stop being found when called with a null, since null has no type. The packing tests call CompareTo through Call and sort by the result as an int; a name like that, which resolves today, takes the same first lookup and comes back as the same method. Only calls that end in AmbiguousMatchException now reach the new branch.

In that branch I pass the runtime types of the arguments to the GetMethod overload that accepts a type array, with the default binder. The alternative is to list the methods and compare parameters by hand, but that means rebuilding rules the binder already has, such as preferring a string parameter over an object one for a string argument, or accepting an int where a long is declared. If the binder itself finds two equally good candidates it throws AmbiguousMatchException again, and that is the right answer to pass on.

Null arguments need a decision. One null among the arguments leaves a position with no type, and pretending it is object would either miss a string parameter or quietly pick the wrong method. So the branch rethrows the original ambiguity, which is what such a call gets today. A null args array is different: it means no arguments, which is what reflection's own Invoke takes it to mean, so I treat it as an empty array and look for the parameterless overload.

Two inputs show the difference. Get<bool>("IsStrat") on a wrapped edge, a slip for IsStart, gives a NullReferenceException with no name in it under the present lines; afterwards it gives a MissingMemberException carrying the edge type's full name and IsStrat. Take next a type with Pack(int) and Pack(string). Call<int>("Pack", 5) throws AmbiguousMatchException today; afterwards the type array holds Int32, Pack(int) is found, and its result comes back. Call<int>("Pack", null, null) with only two-parameter overloads still throws the ambiguity.

One outcome is less exact than I would like. When overloads exist but none takes the given types, say Pack called with a DateTime, the typed lookup returns null and the caller gets MissingMethodException with the type and Pack in it, although methods called Pack do exist. It still points at the right type and name, and listing argument types would need more formatting code than a test helper deserves. The comment in CallStatic and the summary at the top of the file have to change too, since the first becomes false and the second should tell a test author what to expect.

Tests should pin down four things: an unknown property and an unknown method each throw the missing-member kind with the requested name in the message; an overloaded method on a small local class is chosen by argument type; the same method with a null argument stays ambiguous; and a method with one form still accepts a null argument. Wrap takes any object, so none of these needs a type from the visualization assembly, except for CallStatic, which resolves its type name through Type.

@@ -1,8 +1,9 @@
 /*
  * Type resolves a full type name in the data visualization assembly. New and Wrap put an instance
  * into a wrapper, and Get, Call and CallStatic read its properties and invoke its methods at any
- * visibility. Item builds a timeline data item over a plain Record, so tests need no other data
- * class.
+ * visibility. An overloaded method is chosen by the types of the arguments, and a name that matches
+ * no member throws an exception that carries the type and the name. Item builds a timeline data item
+ * over a plain Record, so tests need no other data class.
  */
 using System;
 using System.Reflection;
@@ -55,20 +56,19 @@
 
         public static object CallStatic(string typeName, string method, params object[] args)
         {
-            // GetMethod looks up by name only, so a method with overloads throws
-            // AmbiguousMatchException.
-            return Invoke(Type(typeName).GetMethod(method, Any), null, args);
+            // The null target suits static methods only.
+            return Invoke(FindMethod(Type(typeName), method, args), null, args);
         }
 
         public T Get<T>(string property)
         {
             // A T that does not match the property's type throws InvalidCastException at the cast.
-            return (T)this.Target.GetType().GetProperty(property, Any).GetValue(this.Target);
+            return (T)FindProperty(this.Target.GetType(), property).GetValue(this.Target);
         }
 
         public T Call<T>(string method, params object[] args)
         {
-            return (T)Invoke(this.Target.GetType().GetMethod(method, Any), this.Target, args);
+            return (T)Invoke(FindMethod(this.Target.GetType(), method, args), this.Target, args);
         }
 
         /// <summary>
@@ -79,6 +79,52 @@
             // The paths name Record's properties, so the timeline reads start and duration from
             // the plain object.
             return new TimelineDataItem { DataItem = new Record { Start = start, Duration = duration }, StartPath = "Start", DurationPath = "Duration" };
+        }
+
+        /// <summary>
+        /// Finds a property by its name, and throws with the type and the name if there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, Any);
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Finds a method by its name, and by the types of the arguments where the name has overloads.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo method;
+            try
+            {
+                // The name alone comes first, so a method without overloads is found whatever the
+                // arguments are, null included.
+                method = type.GetMethod(name, Any);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A null argument has no type to choose by, so the name stays ambiguous.
+                object[] given = args ?? new object[0];
+                if (Array.IndexOf(given, null) >= 0)
+                {
+                    throw;
+                }
+
+                method = type.GetMethod(name, Any, null, Array.ConvertAll(given, arg => arg.GetType()), null);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+
+            return method;
         }
 
         private static object Invoke(MethodInfo method, object target, object[] args)
